The hand that plays the button press disappears the moment it reaches the end offset, so with a short travel the press is over almost before it can be seen. Scene authors can only slow the whole movement, which makes the approach sluggish too. Please let them choose per component how long the hand rests at the end offset, and whether it then draws back to the start offset before it vanishes. Scenes that set neither must look exactly as they do today, and a new press during the animation must always start from the beginning.

The hand animation is a single leg today. A press places the hand at the owner's position plus startPos, and each frame while isHandMoving is set it steps towards the owner's position plus endPos at moveSpeed. Once the squared distance is at most 0.0001, the same frame deactivates the hand, clears isHandMoving and drops handFollowIndex. Arrival and disappearance are therefore one event, and the moment of contact, the part the viewer is meant to notice, gets no time of its own.

Take a start offset of (0,0,-1), an end offset of (0,0,0), the default moveSpeed of 10 and frames of 0.02 seconds. The hand covers 0.2 units per frame, arrives on the fifth step after about 0.1 seconds and is gone on that frame. Lowering moveSpeed stretches the approach but still shows nothing at the end, so the existing setting cannot give a quick reach followed by a visible press.

I want two independent settings beside moveSpeed: handHoldTime in seconds, defaulting to 0, and doesHandReturn, defaulting to false. They are separate because a hand that rests and vanishes is as reasonable as one that touches and draws back. With a hold of 0.5 and the return switched on, the example above becomes roughly 0.1 seconds out, 0.5 at the button and 0.1 back, with the hand hidden at about 0.7 seconds. With both defaults, the first arrival falls straight through to the branch that hides the hand, on the same frame as now.

A coroutine with a WaitForSeconds for the hold would be the obvious alternative, since the press already starts in one. I prefer to keep this in the per-frame block. The target is recomputed there from the owner's current position, so a hand that is holding keeps tracking an owner that moves, and the return leg aims at where the start offset is now. A waiting coroutine would also have to be stopped whenever another press came in, or it would hide the hand halfway through the newer animation.

The two legs differ only in which offset they add, so I compute one target, handTarget, and choose startPos or endPos by an isHandReturning flag. The step and the arrival check both use that value, which also removes the repeated expression they carry now. On arrival there are three outcomes in order: use up the remaining hold if this is the outward leg, turn round if a return is wanted and has not begun, otherwise hide and reset. The hold applies only at the end offset; there is no reason to linger at the start before vanishing.

Restarting is the case most likely to go wrong. When doesButtonDisappear is off, the button can probably be pressed again while the hand is still out. The press already puts the hand back at the start offset, but if isHandReturning were still set, the hand would be at its target at once and be hidden without reaching the button. So the press has to clear that flag and refill handHoldLeft from handHoldTime, next to where it sets isHandMoving. The hide branch clears the flag as well, so that the idle state is clean.

Some smaller edges come out acceptably. A negative hold behaves like 0, because only a positive remainder is counted down. Equal start and end offsets with a return simply hide the hand one frame after it turns round. If an owner moves faster than the hand can follow, the hold pauses until the hand catches up, which suits a hold meant to be spent at the button. The comment at the top says the hand is hidden on arrival, so it needs to mention the hold and the return.

A test should pin down four things: defaults hide the hand on the arrival frame; a hold alone keeps it active at the end offset for about that long; a return alone hides it at the start offset, not the end; and a press during the return leg sends the hand to the end offset again with a full hold.

@@ -3,8 +3,9 @@
  * press is released, and turns that canvas to face the active camera each frame. A press held
  * longer than maxTime only sets isGragging and never opens a canvas. Pressing the button starts
  * Hand_Hide, which places the hand at the object's start offset; Update then moves it toward the
- * end offset and hides it on arrival. When CameraMain_S reports a VR change, the camera reference
- * and the canvas raycasters are swapped between PC and VR.
+ * end offset, holds it there for handHoldTime, moves it back if doesHandReturn is set, and hides
+ * it. When CameraMain_S reports a VR change, the camera reference and the canvas raycasters are
+ * swapped between PC and VR.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,11 +41,21 @@
     public Transform hand;
     public float moveSpeed = 10;
     /// <summary>
+    /// Seconds the hand rests at the end offset before it leaves. With 0 it leaves on arrival.
+    /// </summary>
+    public float handHoldTime = 0;
+    /// <summary>
+    /// When set, the hand moves back to the start offset after the press and is hidden there.
+    /// </summary>
+    public bool doesHandReturn = false;
+    /// <summary>
     /// The hand keeps its own target index, so the hand still finishes its move after Hand_Hide
     /// clears curClickIndex.
     /// </summary>
     private int handFollowIndex = -1;
     bool isHandMoving = false;
+    bool isHandReturning = false;
+    float handHoldLeft = 0;
 
     private Transform cameraMain;
     private Transform cameraPC, cameraVR;
@@ -185,14 +196,29 @@
         {
             if (isHandMoving)
             {
-                hand.position = Vector3.MoveTowards(hand.position, objectOfCanvas[handFollowIndex].worldCanvasOwner.position + objectOfCanvas[handFollowIndex].endPos, moveSpeed * Time.deltaTime);
-                // A squared distance of 0.0001 means the hand is within 0.01 units of the target,
-                // where it snaps off and releases its index.
-                if ((objectOfCanvas[handFollowIndex].worldCanvasOwner.position + objectOfCanvas[handFollowIndex].endPos - hand.position).sqrMagnitude <= 0.0001f)
-                {
-                    hand.gameObject.SetActive(false);
-                    isHandMoving = false;
-                    handFollowIndex = -1;
+                ObjectOfCanvas followed = objectOfCanvas[handFollowIndex];
+                Vector3 handTarget = followed.worldCanvasOwner.position + (isHandReturning ? followed.startPos : followed.endPos);
+                hand.position = Vector3.MoveTowards(hand.position, handTarget, moveSpeed * Time.deltaTime);
+                // A squared distance of 0.0001 means the hand is within 0.01 units of the target.
+                if ((handTarget - hand.position).sqrMagnitude <= 0.0001f)
+                {
+                    if (!isHandReturning && handHoldLeft > 0)
+                    {
+                        // The hand keeps following its owner while it rests at the end offset.
+                        handHoldLeft -= Time.deltaTime;
+                    }
+                    else if (!isHandReturning && doesHandReturn)
+                    {
+                        isHandReturning = true;
+                    }
+                    else
+                    {
+                        // The last leg is done: the hand snaps off and releases its index.
+                        hand.gameObject.SetActive(false);
+                        isHandMoving = false;
+                        isHandReturning = false;
+                        handFollowIndex = -1;
+                    }
                 }
             }
         }
@@ -246,6 +272,9 @@
             hand.gameObject.SetActive(true);
             hand.position = objectOfCanvas[curClickIndex].worldCanvasOwner.position + objectOfCanvas[curClickIndex].startPos;
             isHandMoving = true;
+            // A press during an earlier animation starts over with the outward leg and a full hold.
+            isHandReturning = false;
+            handHoldLeft = handHoldTime;
             handFollowIndex = curClickIndex;
         }
         if (doesButtonDisappear)
